The wall width command accepts widths that a wall cannot have. Zero or a negative number goes straight through and puts the two borders on top of each other or past each other. On a tightly curved wall, too large a width shrinks the inner arc to radius zero, and the wall still does not get the requested width. Such input should never damage the drawing. A width that leaves no gap should be refused and asked for again. A curved wall too tight for the width should stay completely unchanged, with a message, while the command carries on.

The command takes a number, scales it and goes on to picking borders. Between GetReal and the pick loop there are only two exits: GetReal returning false, and AfterWaitInput reporting that the wait ended some other way. Nothing looks at the value itself. Whatever number arrives becomes the target width for every wall picked afterwards.

For a straight wall the consequence is easy to work out. The header says both borders move by half the difference. With an old width of 240 and an entered width of 0, each border moves 120 towards the other and both end on the same line. With -100 the half difference is 170, so the borders pass each other and end 100 apart on swapped sides. Neither is a wall of the entered width, and the crossing step then runs over the result.

The curved case fails even for a positive width. The arc overload computes arc.Radius - dis and, when the result is zero or less, sets it to zero. That keeps a negative radius out of the arc, but the border is then an arc with no extent, and the width it should give is lost. The overload returns true all the same, and the calling lines ignore the result anyway.

Take a curved wall with border radii 100 and 340, so its width is 240, and ask for 600. The half difference is (240 - 600) / 2, which is -180. For the outer arc the side point on the inner border is 100 from the centre, which is not beyond 340, so dis stays -180 and the radius becomes 520. For the inner arc the side point is 340 from the centre, beyond 100, so dis flips to 180 and the radius would be -80. Today that is clamped to 0, and the wall ends with radii 0 and 520: the inner border is gone and the distance is 520, not 600.

I considered giving the outer arc whatever the inner arc cannot absorb. That would reach 600 on paper, but it shifts the centre line of the wall, and moving both borders equally exists to keep that line where it is. It would also still leave an inner arc of almost no radius. With the centre line at 220, a width of 440 or more simply has no inner border, so refusing is the honest answer.

The refusal has to come before anything moves. If I only made the arc overload return false and checked its result, the picked border could already have moved when the opposite one refuses, and I would need to move it back. So I ask both borders first whether they can take their half, and run the two Offset calls only when both answers are yes. The side points are already read before either border moves, so the check and the move work from the same data.

For the check to be trustworthy it must use the same arithmetic as the move. The side test and the subtraction therefore go into OffsetRadius, which returns the resulting radius and leaves the arc alone. CanOffset compares that value with the tolerance, and the arc overload of Offset computes it the same way before assigning it. The separate overload that took only an arc and a distance has no purpose left once the two steps are joined, so it goes.

The bound for the radius is the existing tolerance field rather than zero. An arc whose radius is no larger than the tolerance is as useless as one with radius zero, and a strict comparison with zero would let through tiny remainders of floating point subtraction. In the example, 440 gives an inner radius of 0 and is refused, while 430 gives 5 and goes ahead with an outer radius of 435. The arc overload keeps the same test as its own guard, so it can never write a collapsed radius even if it is called without the check.

Lines always pass CanOffset, because a parallel shift cannot destroy them; the danger for a straight wall is only the width itself. Any other figure type gets false, which agrees with the dispatcher, whose comment says that such figures stay unchanged and give false. In practice that branch is probably never reached, since the borders are collected as wall lines and arcs.

For the entered width I prefer asking again to ending the command. InputDispose already insists that typed text is a number before passing it on, so a number that makes no sense as a width deserves similar treatment: say why and wait for another. The loop shows the same prompt text, which is the key ConvertPrompt maps, so no second localised prompt is needed. Both existing exits stay inside the loop, so leaving the command at the prompt works as it does today.

The test comes after InitialScale, because the scaled value is what the walls are measured against. Scaling works on NewWallWidth in place, so its position inside the loop matters: each pass reads a new value and then scales it once. Comparing with the tolerance also refuses a positive width too small for the drawing to tell apart from zero. A value that is not a number fails the comparison as well and is asked for again.

Both refusals need to reach the user. I send them through msgDisplayHistoricalInfo with a line break at the end, in one small helper, so the two places cannot drift apart. The texts are plain English rather than resource keys, since a key with no entry in the resources would probably show up raw. Moving them into the localised strings is a sensible follow-up for whoever maintains those. On a refused wall the crossing step is skipped too, because no border has changed, and nothing in that branch leaves the pick loop, so the next wall can be picked at once.

Ordinary changes should give the numbers they give now. Radii 1000 and 1240 with a new width of 200 have a half difference of 20: the inner arc grows to 1020 and the outer shrinks to 1220. OffsetRadius produces those same values, both are far above the tolerance, and the moves, the Invalidate calls and the crossing step run in their present order.

Tests should pin the boundary as well as the obvious cases. For radii 100 and 340, widths 440 and 600 must leave both radii exactly as they were, whichever of the two borders is picked, and 430 must give 5 and 435. For a straight wall, 0 and -100 must bring the prompt back without touching any border, and a valid number entered next must be applied with the scale counted once. One more case should refuse a tight wall and then pick a wider one in the same run, to show that the command carries on.

@@ -4,7 +4,8 @@
  * borders. For each, it finds the opposite border, and when the measured width differs beyond the
  * document's precision, moves both borders by half the difference and reruns the crossing step
  * over all borders. The Offset overloads shift a line or change an arc's radius, using a point on
- * the other border to set the direction.
+ * the other border to set the direction. A width that leaves no gap between the borders is asked
+ * for again, and a wall in which an arc would lose its radius is left unchanged.
  */
 using System;
 using System.Collections;
@@ -61,19 +62,30 @@
       }
       System.Collections.ArrayList alParallels = WallOperate.SearchWallWidth(alIndex);
 
-      // This text is the key ConvertPrompt maps to the localised prompt.
-      axvdpro.Prompt("Input New Wall Width:");
-      //Get new width
-      if (!this.axvdpro.Utility.GetReal(ref NewWallWidth))
-      {
-        return false;
-      }
-      if(AfterWaitInput())
-      {
-        return false;
-      }
-
-      InitialScale();
+      // A width that leaves no gap between the borders is refused and asked for again.
+      bool bValidWidth = false;
+      do
+      {
+        // This text is the key ConvertPrompt maps to the localised prompt.
+        axvdpro.Prompt("Input New Wall Width:");
+        //Get new width
+        if (!this.axvdpro.Utility.GetReal(ref NewWallWidth))
+        {
+          return false;
+        }
+        if (AfterWaitInput())
+        {
+          return false;
+        }
+
+        InitialScale();
+
+        bValidWidth = NewWallWidth > tolerance;
+        if (!bValidWidth)
+        {
+          DisplayWidthInfo("The wall width must be greater than zero.");
+        }
+      } while (!bValidWidth);
 
       //Selset Border Line or Arc
       do
@@ -118,11 +130,20 @@
 
                   adFindFigureSidePoint = FigureMP;
 
-                  Offset(ref curFigure, Disp, adFindFigureSidePoint);
-                  Offset(ref findFigure, Disp, adCurFigureSidePoint);
-                  curFigure.Invalidate();
-                  findFigure.Invalidate();
-                  ExcuteBeamWallColumnCross(alIndex);
+                  // The pair moves as a whole: when either border cannot take its half, both stay.
+                  if (CanOffset(curFigure, Disp, adFindFigureSidePoint) &&
+                      CanOffset(findFigure, Disp, adCurFigureSidePoint))
+                  {
+                    Offset(ref curFigure, Disp, adFindFigureSidePoint);
+                    Offset(ref findFigure, Disp, adCurFigureSidePoint);
+                    curFigure.Invalidate();
+                    findFigure.Invalidate();
+                    ExcuteBeamWallColumnCross(alIndex);
+                  }
+                  else
+                  {
+                    DisplayWidthInfo("The curve of this wall is too tight for the new width. The wall stays unchanged.");
+                  }
 
                   #endregion
                 }
@@ -135,6 +156,23 @@
       } while (obj != null);
 
       return true;
+    }
+
+    /// <summary>
+    /// Tells whether Offset can move the border by dis, without changing it. A line can always
+    /// move; an arc must keep a radius above the tolerance.
+    /// </summary>
+    private bool CanOffset(vdFigure f, double dis, double[] SidePoint)
+    {
+      if (f is vdLine)
+      {
+        return true;
+      }
+      if (f is vdArc)
+      {
+        return OffsetRadius(f as vdArc, dis, SidePoint) > tolerance;
+      }
+      return false;
     }
 
     /// <summary>
@@ -201,17 +239,11 @@
       return Offset(ref line, dis);
     }
 
-    private bool Offset(ref vdArc arc, double dis)
-    {
-      double R =arc.Radius - dis;
-      // The radius shrinks by dis and is clamped at zero.
-      if (R <= 0) R = 0;
-      arc.Radius = R;
-      arc.Update();
-      return true;
-    }
-
-    private bool Offset(ref vdArc arc, double dis, double[] SidePoint)
+    /// <summary>
+    /// Gives the radius the arc would have after an offset by dis, without changing the arc. The
+    /// result can be zero or negative when the arc is too tight.
+    /// </summary>
+    private double OffsetRadius(vdArc arc, double dis, double[] SidePoint)
     {
       double[] CenterP = (double[])arc.CenterPoint;
       double len = Math.Sqrt(
@@ -221,7 +253,19 @@
       // offset 20 and side point 1240 from the centre give radius 1020.
       if (len > arc.Radius)
         dis = -dis;
-      return Offset(ref arc, dis);
+      return arc.Radius - dis;
+    }
+
+    private bool Offset(ref vdArc arc, double dis, double[] SidePoint)
+    {
+      double R = OffsetRadius(arc, dis, SidePoint);
+      // An arc that would lose its radius stays as it is. Example: radius 100, offset -180 and
+      // side point 340 from the centre would give -80.
+      if (R <= tolerance)
+        return false;
+      arc.Radius = R;
+      arc.Update();
+      return true;
 
     }
 
@@ -238,6 +282,14 @@
       return str;
     }
 
+    /// <summary>
+    /// Shows the user why a width was refused.
+    /// </summary>
+    private void DisplayWidthInfo(string strInfo)
+    {
+      Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(strInfo + "\n");
+    }
+
     public override void InputDispose(string strIn)
     {
       // Typed text must be a number before it is posted on as the width.
